Cancelling the match lottery dialog does nothing today: the cancel handler is empty, so the host is never told that the user wants out. Cancelling should announce that the dialog is closing, and pressing Escape should do the same, so users can back out by mouse or keyboard.

Cancel_Click has an empty body, so a click routed to it ends there: no event is raised and whoever shows the view learns nothing. The view has a Closing event with OnClosing to raise it, which is the counterpart of OnAccepted for the Accept button. The cancel path simply never uses it. There is no Escape handling beside it either, although keyboard focus moves to btnRandomWinner on load and the user therefore starts out on the keyboard.

I make Cancel_Click call OnClosing and override OnKeyDown so that Escape takes the same route. The view does not try to remove itself, because it is a guest: the host probably subscribes to Closing and takes the dialog down, which still has to be checked in the dialog service. I also leave DialogResult alone when cancelling, so the host keeps deciding what result to record. An override suits this better than a KeyDown subscription in the constructor, since the control is reacting to its own input and construction stays as it is. MatchAndPollViewModel creates the view with new MatchLottery(), and that keeps working.

The delicate part is Escape that already means something to a child, such as an open drop-down. I call base.OnKeyDown first and act only if the event is not yet handled, so a child that consumes the key keeps it. When the view does act, it sets Handled before raising Closing, so the same key press does not travel on to an outer element and cancel something there as well.

With a Closing subscriber attached, a call to Cancel_Click gives zero notifications now and one afterwards. An unhandled Escape likewise goes from none to one and ends up handled, while Enter still raises no Closing from here. A test should pin those cases, plus an Escape already marked handled, which must raise nothing. The summary comment at the top should describe the cancel route too.

@@ -2,7 +2,8 @@
  * Hosts a WPF dialog body that a dialog service can show as a guest, holding a title, a header
  * image and a dialog result. InitializeComponent builds the XAML content. Once the control is
  * loaded, keyboard focus moves to btnRandomWinner. Clicking Accept raises Accepted through
- * OnAccepted. Only Title raises PropertyChanged, so only its bindings refresh on change.
+ * OnAccepted. Cancelling, through Cancel_Click or the Escape key, raises Closing through OnClosing.
+ * Only Title raises PropertyChanged, so only its bindings refresh on change.
  */
 #pragma warning disable 1591
 
@@ -136,7 +137,24 @@
             }
         }
         
+        /// <summary>
+        /// Treats Escape as a cancel, unless a child element has already handled the key
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            bool cancel = (!e.Handled && (e.Key == System.Windows.Input.Key.Escape));
+            if (cancel) {
+                // Marked as handled first, so the same key press does not also cancel an outer
+                // element.
+                e.Handled = true;
+                this.OnClosing();
+            }
+        }
+        
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // Raises Closing only; DialogResult and the actual closing are left to the Closing
+            // subscribers.
+            this.OnClosing();
         }
     }
 }
